The global check accepts a session as soon as the number of files in the event's folders goes up. An empty photo, a print cut in half, a GIF with a single frame or an unplayable video all pass. The colour checks look at the newest print in the event, which need not come from the session being judged, and a session started from the remote control passes without any print. Each session should be judged by the files it adds: they must be finished and usable, and photo sessions, remote ones included, must leave a real print. Existing checks and messages stay.

The session step takes four numbers before it starts, for originals, GIFs, videos and JPEG prints, and subtracts them from four new numbers afterwards. Everything it then decides rests on whether those differences are above zero. That proves a path appeared under a folder, and nothing about what the path holds. For a check whose purpose is to say that the booth delivers photos, animations and videos, that is the weakest link.

Take a video session that leaves one MP4 whose recording is never closed properly: a 32-byte first block, then 5,000,000 bytes of picture data, and no index. Today the Videos count goes from 0 to 1, the video condition does not fire, and the step goes straight on to the optional extra check, which a plain video session probably does not have. With the new rule the walk over the blocks moves from position 0 to 32, then to 5,000,032, which is the end of the file, finds no index and fails the step with the file's name.

The colour checks have a related hole. The black and white one asks only that red and blue differ by less than 8. If the averages come back as R=0 and B=0, which is probably what an unreadable print gives, the difference is 0 and the step passes. A damaged print is thus accepted as a good black and white one. Once every new JPEG has to decode before the extra check runs, that case ends earlier with the real cause in the message.

Those checks also pick their image through ultimaCopia, which looks at every JPEG under Prints and skips paths containing "Miniatura". The session step, however, counts all new JPEGs, thumbnails included. If a session adds only a thumbnail, the count is satisfied and the colour is measured on a print from some earlier session. I want the session to remember its own print and the three colour checks to read that one. ultimaCopia keeps its meaning, the newest print of the whole event, for whoever needs any print at all.

A number cannot tell me which files are new, so the snapshot has to become a set of paths per folder. The difference is then a list I can open. It also behaves better when something is removed meanwhile: with 10 originals before, 4 added and 4 old ones deleted, subtraction gives 0 and the photo step fails, while comparing paths gives 4. For the ordinary case of 10 before and 14 after with nothing deleted, both give +4, so the logged line reads the same.

I consider keeping the counts and having each step inspect the newest file in its folder. It is shorter, but it repeats the present mistake of trusting the newest file, and it misses a broken photo followed by a good one. I also consider passing a content check from each step through the comprobar parameter. That would scatter the same rule across the photo, GIF, boomerang and video steps, and any future step could forget it. Putting the review inside hacerSesion gives it to every session with the same signature, so whatever already calls it keeps compiling.

What counts as usable depends on the extension. JPEG and PNG files must decode completely. I ask the SkiaSharp codec for its result instead of merely checking that a bitmap comes back, because a convenience decode is probably lenient with a truncated image. A GIF must open and hold more than one frame, except for a thumbnail, which may legitimately be still. An MP4 must have an index block that fits inside the file. Anything else, such as a raw file from a camera, only has to be non-empty, since I have no sound rule for it.

Timing is the main risk of opening files. The step waits 2 s after the session and another 1.5 s after going back to the start screen, but an encoder could still be writing then. Judging such a file would produce a false failure. So the review first waits up to 15 s until every new file can be opened for reading without tolerating a writer. It reuses Hasta, the polling helper the class already relies on. If a file is still held after that, the step says so, which is a fair failure in its own right.

The list is read again on every poll and once more before judging. A temporary file that is renamed or deleted in the meantime simply drops out of the next reading and is not reported as missing. Whether enough files exist remains the job of the existing conditions, which run first and keep their texts. The new review therefore only ever adds failures for sessions that pass those conditions.

Decoding full-size photos takes a noticeable moment, and these steps probably continue on the window's thread. I run the inspection on a worker so the booth stays responsive while the files are examined. All defects are gathered into a single message, because a session that writes four bad originals tells more when all four are named than when only the first one is.

The remote-control step does its own counting and does not go through hacerSesion, since the session is ordered over the network. It waits for a print, but when the 120 s run out it goes on, and its final condition looks only at the 204 answer and the number of originals. With 4 originals and 0 prints it passes today. It should take the same snapshot, demand a print, and then review the files. The gallery, state and order failures keep their precedence, so the new reasons come after them.

For the MP4 walk I have to be careful with lengths. The block length is a 32-bit big-endian number, where 1 means that a 64-bit length follows and 0 means the block runs to the end of the file. A corrupt length could send the position backwards or past the end, so any length under 8 or beyond the remaining bytes ends the walk as a failure. With a 32-byte file whose first block claims 900 bytes, the answer is no index, not an exception.

contar stays with the same parameters and the same result, including 0 for a folder that does not exist, because comprobarEnganche and perhaps other parts of the class use it. It now takes the size of the path list. The GIF made alongside a photo needs no special handling: any new file in the GIF folder is reviewed whatever the mode, so a still image there now fails the photo session that produces it.

A test of this should pin the boundaries by placing files by hand: an empty JPEG, a JPEG cut in the middle, a GIF with one frame and one with two, an MP4 with and without its index, and a session that leaves only a thumbnail. A file held open by a writer for a few seconds should pass once it is released. It is also worth confirming on a real booth that no folder receives a legitimately empty file, since the non-empty rule applies to every new file in the originals, GIF and video folders.

@@ -3,8 +3,9 @@
  * the camera, the local network server or printing. Each step returns null on success or a failure
  * text. `Paso` and `probar` turn that result into an OK or FALLO console line, count passes in
  * `bien` and collect failures in `fallos`. Steps share `ventana`, `evento`, `repositorio` and
- * `camara`, plus a frame counter fed by `AlRecibirFotograma`. Most checks compare file counts in
- * the event's data folders before and after a session. The small nested classes carry one
+ * `camara`, plus a frame counter fed by `AlRecibirFotograma`. Most checks list the event's data
+ * folders before a session and judge the files it adds, first by number and then by content, so an
+ * empty or cut file does not pass for a good one. The small nested classes carry one
  * parameter each and reach that shared state through `pruebas`.
  */
 using System;
@@ -34,21 +35,135 @@
     /// a correct difference, for example 0 before and 3 after gives +3. It requires `evento` to be
     /// set.
     /// </summary>
-    internal int contar(string sub, string patron = "*.*")
+    internal int contar(string sub, string patron = "*.*") => listarFicheros(sub, patron).Count;
+
+    /// <summary>The paths behind `contar`; empty when the folder does not exist yet.</summary>
+    internal HashSet<string> listarFicheros(string sub, string patron = "*.*")
     {
         var carpeta = Path.Combine(evento!.CarpetaDeDatos, sub);
-        return Directory.Exists(carpeta) ? Directory.EnumerateFiles(carpeta, patron, System.IO.SearchOption.AllDirectories).Count() : 0;
+        return Directory.Exists(carpeta)
+            ? Directory.EnumerateFiles(carpeta, patron, System.IO.SearchOption.AllDirectories).ToHashSet()
+            : new HashSet<string>();
+    }
+
+    /// <summary>
+    /// The folders a session can write to, each with the pattern that is looked at there. In Prints
+    /// only the JPEG copies matter.
+    /// </summary>
+    private static readonly Dictionary<string, string> PatronDeCarpeta = new()
+    {
+        ["Originals"] = "*.*", ["GIF"] = "*.*", ["Videos"] = "*.*", ["Prints"] = "*.jpg",
+    };
+
+    /// <summary>Lo que hay ahora en cada carpeta, para saber después qué ha dejado una sesión.</summary>
+    internal Dictionary<string, HashSet<string>> ficherosPorCarpeta()
+    {
+        return PatronDeCarpeta.ToDictionary(c => c.Key, c => listarFicheros(c.Key, c.Value));
+    }
+
+    /// <summary>Los ficheros de una carpeta que no estaban en <paramref name="antes"/>.</summary>
+    internal List<string> nuevosDesde(Dictionary<string, HashSet<string>> antes, string sub)
+    {
+        return listarFicheros(sub, PatronDeCarpeta[sub]).Where(f => !antes[sub].Contains(f)).ToList();
+    }
+
+    /// <summary>
+    /// Espera a que los ficheros nuevos estén escritos del todo y los abre uno a uno; devuelve los defectos, o null
+    /// si todos sirven. Que no haya ninguno nuevo no es asunto suyo: eso lo mira quien llama.
+    /// </summary>
+    internal async System.Threading.Tasks.Task<string?> revisarNuevos(Dictionary<string, HashSet<string>> antes)
+    {
+        // The list is read again on each call, so a temporary file that is renamed meanwhile drops
+        // out instead of being reported.
+        List<string> nuevos() => PatronDeCarpeta.Keys.SelectMany(sub => nuevosDesde(antes, sub)).ToList();
+        if (!await Hasta(() => nuevos().All(estaCerrado), 15)) return "quedan ficheros a medio escribir tras 15 s";
+        // Decoding full-size photos is slow, so it runs away from the window's thread.
+        var defectos = await System.Threading.Tasks.Task.Run(() => nuevos()
+            .Select(ruta => (ruta, defecto: defectoDelFichero(ruta)))
+            .Where(f => f.defecto is not null)
+            .Select(f => $"{Path.GetFileName(f.ruta)} {f.defecto}").ToList());
+        return defectos.Count == 0 ? null : string.Join("; ", defectos);
+    }
+
+    /// <summary>Si ya nadie está escribiendo en el fichero.</summary>
+    private static bool estaCerrado(string ruta)
+    {
+        // Sharing only for reading makes the open fail while another handle can still write.
+        try
+        {
+            using var lectura = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// What makes a file useless, or null. Types without a rule of their own, such as a raw photo,
+    /// only have to be non-empty.
+    /// </summary>
+    private static string? defectoDelFichero(string ruta)
+    {
+        if (new FileInfo(ruta).Length == 0) return "está vacío";
+        return Path.GetExtension(ruta).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" or ".png" => defectoDeImagen(ruta),
+            ".gif" => defectoDeGif(ruta),
+            ".mp4" => tieneIndiceDeMp4(ruta) ? null : "no tiene índice y no se puede reproducir",
+            _ => null,
+        };
+    }
+
+    private static string? defectoDeImagen(string ruta)
+    {
+        using var codec = SkiaSharp.SKCodec.Create(ruta);
+        if (codec is null) return "no se abre como imagen";
+        // The codec's own result is asked for because it tells a cut image from a whole one.
+        using var imagen = new SkiaSharp.SKBitmap(codec.Info);
+        return codec.GetPixels(codec.Info, imagen.GetPixels()) == SkiaSharp.SKCodecResult.Success ? null : "está a medias";
+    }
+
+    private static string? defectoDeGif(string ruta)
+    {
+        using var codec = SkiaSharp.SKCodec.Create(ruta);
+        if (codec is null) return "no se abre como GIF";
+        return codec.FrameCount > 1 || esMiniatura(ruta) ? null : "no tiene más de un fotograma";
+    }
+
+    /// <summary>
+    /// Walks the top-level blocks of an MP4 looking for "moov", the index that is missing when a
+    /// recording was never closed. A length that does not fit in the file ends the walk.
+    /// </summary>
+    private static bool tieneIndiceDeMp4(string ruta)
+    {
+        using var lectura = new BinaryReader(File.OpenRead(ruta));
+        var total = lectura.BaseStream.Length;
+        long posicion = 0;
+        while (posicion + 8 <= total)
+        {
+            lectura.BaseStream.Position = posicion;
+            long largo = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(lectura.ReadBytes(4));
+            var tipo = System.Text.Encoding.ASCII.GetString(lectura.ReadBytes(4));
+            // Length 1 means a 64-bit length follows; length 0 means "up to the end of the file".
+            if (largo == 1 && posicion + 16 <= total)
+                largo = (long)System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(lectura.ReadBytes(8));
+            else if (largo == 0) largo = total - posicion;
+            if (largo < 8 || largo > total - posicion) return false;
+            if (tipo == "moov") return true;
+            posicion += largo;
+        }
+        return false;
     }
 
     /// <summary>
     /// Hace una sesión del modo indicado, espera a que se acabe y cuenta los ficheros nuevos; comprueba lo que pide
-    /// ese modo y, después, lo que pida <paramref name="comprobar"/>.
+    /// ese modo, que los ficheros nuevos sirvan y, después, lo que pida <paramref name="comprobar"/>.
     /// </summary>
     internal async System.Threading.Tasks.Task<string?> hacerSesion(ModoCaptura modo, string nombre, System.Func<string?>? comprobar = null)
     {
-        // These snapshots are taken before the session starts so the recounts afterwards give only
-        // the new files. For example, Originals at 10 before and 14 after is logged as +4.
-        var originales = contar("Originals"); var gifs = contar("GIF"); var videos = contar("Videos"); var copias = contar("Prints", "*.jpg");
+        // The paths are listed before the session starts so that comparing afterwards gives only the
+        // new files. For example, four paths in Originals that were not there are logged as +4.
+        var antes = ficherosPorCarpeta();
+        copiaDeLaSesion = null;
         var tiempo = Stopwatch.StartNew();
         var sesion = ventana!.EjecutarSesionDeMuestraAsync(modo);
         // Races the session against a 120 s delay. If the delay finishes first, the step is judged
@@ -62,8 +177,8 @@
         // recounting.
         await System.Threading.Tasks.Task.Delay(2000);
         Pantallazo(nombre + "-final");
-        var nuevos = (originales: contar("Originals") - originales, gifs: contar("GIF") - gifs, videos: contar("Videos") - videos,
-                      copias: contar("Prints", "*.jpg") - copias);
+        var nuevos = (originales: nuevosDesde(antes, "Originals").Count, gifs: nuevosDesde(antes, "GIF").Count,
+                      videos: nuevosDesde(antes, "Videos").Count, copias: nuevosDesde(antes, "Prints").Count);
         Anotar(
             $"      {nombre}: {tiempo.Elapsed.TotalSeconds:0.0} s; originales +{nuevos.originales}, GIF +{nuevos.gifs}, vídeos +{nuevos.videos}, copias +{nuevos.copias}");
         // Goes back to the start screen and waits before judging, so the next step begins from the
@@ -77,22 +192,36 @@
         if (modo == ModoCaptura.Gif && nuevos.gifs <= 0) return "no se generó el GIF";
         if (modo == ModoCaptura.Boomerang && nuevos.gifs <= 0) return "no se generó el boomerang";
         if (modo == ModoCaptura.Video && nuevos.videos <= 0) return "no se generó el vídeo";
+        // The files are there; now they have to be usable, whatever folder they are in.
+        var defecto = await revisarNuevos(antes);
+        if (defecto is not null) return defecto;
+        copiaDeLaSesion = masNueva(nuevosDesde(antes, "Prints"));
+        if (modo == ModoCaptura.Foto && copiaDeLaSesion is null) return "solo hay miniaturas entre las copias nuevas";
         return comprobar?.Invoke();
     }
 
     /// <summary>La copia más nueva del evento, en JPEG.</summary>
     internal string? ultimaCopia()
     {
-        // Picks the JPEG with the latest last-write time anywhere under Prints, skipping paths
-        // that contain "Miniatura" in any letter case. It returns null when the folder is missing
-        // or nothing matches.
-        var carpeta = Path.Combine(evento!.CarpetaDeDatos, "Prints");
-        return Directory.Exists(carpeta)
-            ? new DirectoryInfo(carpeta).EnumerateFiles("*.jpg", SearchOption.AllDirectories)
-                .Where(f => !f.FullName.Contains("Miniatura", StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault()?.FullName
-            : null;
-    }
+        // Looks anywhere under Prints, whatever session the copy comes from. It returns null when
+        // the folder is missing or nothing matches.
+        return masNueva(listarFicheros("Prints", "*.jpg"));
+    }
+
+    /// <summary>
+    /// La copia que ha dejado la última sesión de `hacerSesion`, lista para quien compruebe su contenido; null si la
+    /// sesión no dejó ninguna o no pasó la revisión.
+    /// </summary>
+    internal string? copiaDeLaSesion;
+
+    /// <summary>The path with the latest last-write time, skipping thumbnails.</summary>
+    private static string? masNueva(IEnumerable<string> copias)
+    {
+        return copias.Where(f => !esMiniatura(f)).OrderByDescending(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault();
+    }
+
+    /// <summary>A path that contains "Miniatura" in any letter case.</summary>
+    private static bool esMiniatura(string ruta) => ruta.Contains("Miniatura", StringComparison.OrdinalIgnoreCase);
 
     internal async System.Threading.Tasks.Task<string?> pasoAcceso()
     {
@@ -204,7 +333,7 @@
     internal string? comprobarByn()
     {
         // La copia no debe conservar el color más que con una desviación mínima entre los canales
-        var (r, g, b) = ColorMedio(ultimaCopia());
+        var (r, g, b) = ColorMedio(copiaDeLaSesion);
         Anotar($"      color medio R={r:0} G={g:0} B={b:0}");
         return Math.Abs(r - b) < 8 ? null : "la copia no parece en blanco y negro";
     }
@@ -216,7 +345,7 @@
 
     internal string? comprobarSepia()
     {
-        var (r, g, b) = ColorMedio(ultimaCopia());
+        var (r, g, b) = ColorMedio(copiaDeLaSesion);
         Anotar($"      color medio R={r:0} G={g:0} B={b:0}");
         // Red must exceed blue by more than 10. For example, R=140 and B=125 passes, while R=130
         // and B=125 fails.
@@ -260,7 +389,7 @@
         return await hacerSesion(ModoCaptura.Foto, "08-croma", () =>
         {
             // El fondo azul tiene que aparecer en la copia en lugar del telón
-            var (r, g, b) = ColorMedio(ultimaCopia());
+            var (r, g, b) = ColorMedio(copiaDeLaSesion);
             Anotar($"      color medio R={r:0} G={g:0} B={b:0}");
             // With the blue background replacing the backdrop, the blue average must beat red by
             // more than 15.
@@ -331,9 +460,8 @@
         var estadoTexto = await estado.Content.ReadAsStringAsync();
         Anotar($"      galería {(int)galeriaResponde}; mando /estado {(int)estado.StatusCode}: {estadoTexto}");
 
-        // Counts are taken just before the order so only the photos it triggers are measured.
-        var antes = contar("Originals");
-        var copiasAntes = contar("Prints", "*.jpg");
+        // The folders are listed just before the order so only the files it triggers are judged.
+        var antes = ficherosPorCarpeta();
         using var orden = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, baseDelMando + "/orden/EmpezarFoto");
         orden.Headers.Add("X-Clave-Cabina", claveDelMando);
         var respuesta = await http.SendAsync(orden);
@@ -350,20 +478,22 @@
             using var preguntar = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, baseDelMando + "/estado");
             preguntar.Headers.Add("X-Clave-Cabina", claveDelMando);
             var ahora = await (await http.SendAsync(preguntar)).Content.ReadAsStringAsync();
-            if (contar("Prints", "*.jpg") > copiasAntes && ahora.Contains("\"etapa\":\"Inicio\"")) break;
+            if (nuevosDesde(antes, "Prints").Count > 0 && ahora.Contains("\"etapa\":\"Inicio\"")) break;
         }
         Pantallazo("13-sesion-desde-el-mando");
 
-        var fotos = contar("Originals") - antes;
+        var fotos = nuevosDesde(antes, "Originals").Count;
         Anotar($"      fotos de la sesión pedida por el mando: {fotos}");
         ventana.VolverAlInicioDeMuestra();
 
         // Failures are reported in this order: gallery not 200, then state not successful, then
-        // the order not answered with 204 or no new originals.
+        // the order not answered with 204 or no new originals, then no new print, and last any
+        // new file that is not usable.
         if (galeriaResponde != System.Net.HttpStatusCode.OK) return $"la galería devuelve {(int)galeriaResponde}";
         if (!estado.IsSuccessStatusCode) return $"el estado del mando devuelve {(int)estado.StatusCode}";
-        return respuesta.StatusCode == System.Net.HttpStatusCode.NoContent && fotos > 0
-            ? null : "el mando no llegó a hacer la sesión";
+        if (respuesta.StatusCode != System.Net.HttpStatusCode.NoContent || fotos <= 0) return "el mando no llegó a hacer la sesión";
+        if (masNueva(nuevosDesde(antes, "Prints")) is null) return "la sesión pedida por el mando no dejó copia";
+        return await revisarNuevos(antes);
     }
 
     internal async System.Threading.Tasks.Task<string?> pasoImpresoraInexistente()
